Resolving a stored field path against a modeling element type gives back only null when it fails. The caller cannot tell an empty path from a step whose name no longer exists, a step that makes no sense where it stands, or a path that ends on a collection or member. Let callers learn why a path did not resolve and at which step, so they can explain a dropped field. The walk should also stop at the first failed step and return null, even where a later step makes it throw today. Existing calls must otherwise behave as they do now.

GetModelingElementFieldType walks a list of named steps and returns the field at the end, or null. Its own summary says the result is non-null only when the last step is a field or system record field that resolved, and that an empty path returns null. So one null stands for several different situations. By the time it reaches the caller, the method has thrown away what it knew: which step it was on and what it was trying to do there.

That matters because the paths are read back from saved comparison data, and the types they are resolved against may have moved on since. The comparison header and reader classes pass the result straight to collection.Add, so a failed path travels on as a null entry. Anyone wanting to say "this field is gone" rather than "this path is malformed" would have to walk the path a second time, and the method is the only sensible place for that knowledge.

There are four distinct ways to get no field. The path is empty. A name is not found on the type, collection or member it is looked up on. A step is of a kind that cannot follow the previous one, such as a collection directly after a plain field. Or every step matches, but the last is a collection or a member, which is not a field result. I want these four told apart, plus the success case, and nothing finer.

The walk also has a rough edge that gets in the way of an honest answer. A member step looks its name up on ( fieldType ?? sourcetype ). If both cursors are null, the call is made on a null reference and throws NullReferenceException. That happens when a member follows another member, since each step clears the cursors it does not set. It also happens when the step before left nothing behind because its lookup gave null. A method that is meant to report the failing step cannot crash one step after it.

For the shape, I add an overload with two out parameters: an outcome enum, FieldTypePathResolution, and the index of the step that stopped the walk. The three-argument form stays and forwards to it, discarding both values, so existing calls compile as they are and there is only one walk to maintain. Throwing a descriptive exception instead would break every caller that accepts null today. Returning a result object would force a new type on code that only wants the field.

Inside the walk I do not want every null return to carry its own bookkeeping. The most common failure is a name that is not there, so I set the outcome to StepNotFound and the index to 0 before the first step, and move the index along at the start of each later step. Any return that simply gives up is then already described correctly. Only the places where the order of steps is wrong need to say so, by switching the outcome to StepNotAllowed before they return.

The order failures are easy to recognise from the cursors. A collection step that has neither a member nor a current collection behind it follows a plain field, and its final else branch is exactly that case. The field and system record field steps fold two questions into one condition: whether there is a collection at all, and whether it has the name. I split them, so a null sourcetype is answered first as a misplaced step and a missing name keeps the default outcome.

The member step gets the same treatment. When it finds both fieldType and sourcetype null, it returns StepNotAllowed before the foreach. For that to be true rather than a guess, a null from an earlier failed lookup must never survive into the next step. So I check the cursors once after the first step and once at the bottom of each loop pass. If nothing at all is set, the step just taken found nothing, and the method returns there with its index.

Take a path of F as FieldType followed by C as CollectionFieldType, where F exists. Today the second step has enumMember null and sourcetype null, lands in the else branch and returns null. Under the new lines it still returns null, but the outcome is StepNotAllowed and the index is 1. Had C been missing from a collection it was properly nested in, and the lookup given null, the outcome would be StepNotFound with the same index.

Now take C as CollectionFieldType, M as EnumTypeMember and N as EnumTypeMember, with C and M both present. Today the third step evaluates a null fieldType and a null sourcetype and throws. With the change it returns null, with StepNotAllowed and index 2. Dropping N instead leaves a path that ends on M: null before and after, but now reported as EndsOutsideField with index 1, because M is the step that should have been a field. Appending a field of M gives that field, Resolved and -1.

The early stop changes what the three-argument form does only where it used to throw. When a step leaves all cursors null, no later step can recover: a member step throws, and a collection or field step has nothing to look in. So no path that yields a field today stops yielding it. One small side effect is that a step of an unknown kind placed after a failed step no longer gets as far as its ArgumentException. An unknown kind reached by a healthy walk still throws as before.

I leave alone how names are looked up. GetFieldTypeNamed and CollectionFieldType probably either return null or throw for an unknown name, and that still has to be checked. If they return null, the new check turns it into StepNotFound. If they throw, that exception passes through as it does now. I would rather not wrap them in a catch, since that could hide faults that have nothing to do with the path.

For the index I use -1 when there is no step to point at, meaning success or an empty path. An empty path could arguably report 0, but that would name a step that does not exist, and a caller indexing the list with it would fail. The enum sits beside the library class in the same namespace, since it has no meaning apart from this walk. It is never stored, so the byte formats are untouched.

Tests should pin one path per outcome, with both the outcome and the index asserted: empty, first step missing, later name missing, field after field, collection after field, member after member, ending on a collection, ending on a member, and a full path that resolves. I would run the same paths through the three-argument form and assert that it returns the same field or null. A last case should confirm that a step kind outside the enum still raises ArgumentException when the steps before it match.

@@ -17,6 +17,37 @@
 
 namespace Syrofen.ScenarioComparison.Domain.DataObjects
 {
+	/// <summary>
+	/// Outcome of walking a field-type path from a modeling element type.
+	/// </summary>
+	public enum FieldTypePathResolution
+	{
+		/// <summary>
+		/// Every step matched and the last one is a field.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// The path has no steps.
+		/// </summary>
+		EmptyPath,
+
+		/// <summary>
+		/// The name of a step does not exist where it was looked up.
+		/// </summary>
+		StepNotFound,
+
+		/// <summary>
+		/// A step is of a kind that cannot follow the step before it.
+		/// </summary>
+		StepNotAllowed,
+
+		/// <summary>
+		/// Every step matched, but the last one is a collection or an enumerated member.
+		/// </summary>
+		EndsOutsideField
+	}
+
 	public static class FieldTypeDescriptorLibrary
 	{
 		#region Private Variables
@@ -157,12 +188,25 @@
 		/// Two cursors track the walk: sourcetype holds the current collection field and fieldType
 		/// the current plain field, with enumMember set after a member step. Each step clears the
 		/// cursors it does not set, so the result is non-null only when the last step is a field or
-		/// system record field that resolved; an empty path returns null.
-		/// </summary>
-		public static IFieldType GetModelingElementFieldType( IList<FieldTypeDescriptor> fieldDescriptor, 
-			IModelingElementType modelingElementType, IModelingElementType standardModelingElementType )
-		{
-			if ( fieldDescriptor.Count == 0 ) return null;
+		/// system record field that resolved; an empty path returns null. The walk stops at the
+		/// first step that fails: resolution tells why and unresolvedStepIndex is the zero-based
+		/// index of that step, or -1 when the path resolved or is empty.
+		/// </summary>
+		public static IFieldType GetModelingElementFieldType( IList<FieldTypeDescriptor> fieldDescriptor,
+			IModelingElementType modelingElementType, IModelingElementType standardModelingElementType,
+			out FieldTypePathResolution resolution, out int unresolvedStepIndex )
+		{
+			if ( fieldDescriptor.Count == 0 )
+			{
+				resolution = FieldTypePathResolution.EmptyPath;
+				unresolvedStepIndex = -1;
+				return null;
+			}
+
+			// Until the walk completes, giving up means the current step was not found; steps in
+			// the wrong order overwrite the outcome before returning.
+			resolution = FieldTypePathResolution.StepNotFound;
+			unresolvedStepIndex = 0;
 
 			IFieldType fieldType = null;
 			IFieldType sourcetype = null;
@@ -220,13 +264,24 @@
 			}
 
 			IEnumeratedTypeMember enumMember = null;
+			if ( fieldType == null && sourcetype == null )
+				return null;
+
 			for ( int index = 1; index < fieldDescriptor.Count; ++index )
 			{
+				unresolvedStepIndex = index;
 				FieldTypeDescriptor descriptor = fieldDescriptor[ index ];
 				switch ( descriptor.DescriptorType )
 				{
 					case FieldTypeDescriptorType.EnumTypeMember:
 						enumMember = null;
+						// Both cursors are empty only when the previous step was itself a member.
+						if ( fieldType == null && sourcetype == null )
+						{
+							resolution = FieldTypePathResolution.StepNotAllowed;
+							return null;
+						}
+
 						// The enumerated member is looked up on fieldType, or on sourcetype when
 						// the step follows a collection step.
 						foreach ( IEnumeratedTypeMember member in ( fieldType ?? sourcetype ).GetEnumeratedTypeMembers() )
@@ -259,6 +314,7 @@
 						}
 						else
 						{
+							resolution = FieldTypePathResolution.StepNotAllowed;
 							return null;
 						}
 
@@ -272,7 +328,12 @@
 						{
 							fieldType = enumMember.GetFieldTypeNamed( descriptor.Name );
 						}
-						else if(sourcetype != null && sourcetype.CollectionFieldTypeExists(descriptor.Name))
+						else if ( sourcetype == null )
+						{
+							resolution = FieldTypePathResolution.StepNotAllowed;
+							return null;
+						}
+						else if ( sourcetype.CollectionFieldTypeExists( descriptor.Name ) )
 						{
 							fieldType = sourcetype.CollectionFieldType( descriptor.Name );
 						}
@@ -289,7 +350,12 @@
 						{
 							fieldType = enumMember.GetFieldTypeNamed( descriptor.Name );
 						}
-						else if ( sourcetype != null && sourcetype.CollectionFieldTypeExists( descriptor.Name ) )
+						else if ( sourcetype == null )
+						{
+							resolution = FieldTypePathResolution.StepNotAllowed;
+							return null;
+						}
+						else if ( sourcetype.CollectionFieldTypeExists( descriptor.Name ) )
 						{
 							fieldType = sourcetype.CollectionFieldType( descriptor.Name );
 						}
@@ -304,9 +370,35 @@
 					default:
 						throw new ArgumentException();
 				}
-			}
-
+
+				// A step that left every cursor empty found nothing, so no later step can match.
+				if ( enumMember == null && fieldType == null && sourcetype == null )
+					return null;
+			}
+
+			if ( fieldType == null )
+			{
+				// unresolvedStepIndex already points at the last step, the one that is no field.
+				resolution = FieldTypePathResolution.EndsOutsideField;
+				return null;
+			}
+
+			resolution = FieldTypePathResolution.Resolved;
+			unresolvedStepIndex = -1;
 			return fieldType;
+		}
+
+		/// <summary>
+		/// Same walk for callers that only need the field; null when the path does not resolve,
+		/// whatever the reason.
+		/// </summary>
+		public static IFieldType GetModelingElementFieldType( IList<FieldTypeDescriptor> fieldDescriptor,
+			IModelingElementType modelingElementType, IModelingElementType standardModelingElementType )
+		{
+			FieldTypePathResolution resolution;
+			int unresolvedStepIndex;
+			return GetModelingElementFieldType( fieldDescriptor, modelingElementType, standardModelingElementType,
+				out resolution, out unresolvedStepIndex );
 		}
 
 		/// <summary>
